Reading the additional wix package properties is all or nothing: a caller interested in a few packages receives every entry and has to sort them out itself, including entries that carry no package name. Let callers ask for the properties of the packages they name, matched exactly, case included. Entries without a package name should not appear in that result. Reading everything must keep working as now.

CreateWixPackagesModel takes only the navigator, yields one entry per node, and reaches its yield return with no condition in front of it. The only question it can answer is "give me everything". Anyone who needs the DEFGlobalProductName of one or two packages has to write the same filter over Package afterwards, and has to remember that Package may be null, because it is only assigned through SetIfNotDefault.

I want the narrowing to live next to the reading, as a second CreateWixPackagesModel that also takes the wanted package names. The program already calls the single-argument form and turns the result into a list, so that form keeps its signature and its body. An optional parameter on the existing method would also compile for that call, but it would mix two contracts in one loop and need a special meaning for null. Putting the names into the XPath query is another route, yet it means quoting arbitrary text inside an expression, which is more fragile than comparing strings. Building on the existing method also keeps the attribute reading in one place.

Take a file with three entries whose Package values are Core, Tools and missing. Today the only available call gives all three, the last with a null Package. With the new form, asking for Tools gives just the Tools entry, and asking for Core and Tools gives those two in the order the full reading yields them, whatever order the names come in. Asking for tools in lower case gives nothing, since a HashSet of strings with its default comparer is case-sensitive. I prefer that to a loose match, because these names are probably identifiers that other parts of the bundle data refer to literally.

The entry without a Package needs a deliberate rule. If the wanted names happened to contain null, a plain set lookup would match it, so I check for null first and such an entry never comes back from the narrowed form. Names that match nothing are simply absent from the result, and an empty list of names gives an empty result. If two entries share a Package, both are returned; choosing between them is not this reader's decision. The new method is an iterator too, so it stays lazy: the names are collected when enumeration starts, and passing null for them fails at that point rather than at the call. The documentation should say so, and the returns text of the existing method should make clear that it covers every package.

Tests should pin down the three-entry example through both forms, the case mismatch, a null among the wanted names, a repeated Package, and an unknown name. The single-argument form should still return the entry with no Package, so that the new rule does not leak into it.

@@ -30,7 +30,7 @@
         /// Create info class about wix packages.
         /// </summary>
         /// <param name="root">xml-file structure.</param>
-        /// <returns>a collection of internal information about wix packages.</returns>
+        /// <returns>a collection of internal information about every wix package, named or not.</returns>
         public IEnumerable<AdditionalWixPackageProperties> CreateWixPackagesModel(XPathNavigator root)
         {
             // Yields one entry per node lazily, so nothing is read until the caller enumerates the
@@ -49,5 +49,31 @@
                 yield return additionalWixPackageProperty;
             }
         }
+
+        /// <summary>
+        /// Create info class about the requested wix packages only.
+        /// </summary>
+        /// <param name="root">xml-file structure.</param>
+        /// <param name="packages">
+        /// Names of the wanted packages, compared case-sensitively with the Package attribute.
+        /// Read when the result is enumerated; must not be null.
+        /// </param>
+        /// <returns>
+        /// a collection of internal information about the requested wix packages, in the order of the
+        /// full collection. Names without an entry are left out.
+        /// </returns>
+        public IEnumerable<AdditionalWixPackageProperties> CreateWixPackagesModel(XPathNavigator root, IEnumerable<string> packages)
+        {
+            HashSet<string> requestedPackages = new HashSet<string>(packages);
+
+            foreach (AdditionalWixPackageProperties wixPackageProperty in CreateWixPackagesModel(root))
+            {
+                // An entry with no Package belongs to no requested package, even if null was requested.
+                if (wixPackageProperty.Package != null && requestedPackages.Contains(wixPackageProperty.Package))
+                {
+                    yield return wixPackageProperty;
+                }
+            }
+        }
     }
 }
